When a media that a system refers to cannot be found, the system information passes over that entry in silence. Callers should be able to ask a system which of its media references were not found, so they can tell the user what is missing.

The only query here over the references is RobotWareMedia. It drops every entry whose Media is null, keeps those of type "RobotWare" and returns the first or null. That suits finding the RobotWare, but it hides the reason for a null result: the system may have no such reference, or it may have one whose media is not on this machine. The information exists, because a null Media on a reference means nothing was found, yet each caller has to know that convention and write the filter again.

I put the convention on the reference itself as IsFound, and give the system a MissingMedias property that collects the references for which it is false. RobotWareMedia then uses the same test, so there is one definition of found. Returning the references rather than a count or a flag matters, since the reference is all that remains to describe a media that was not located. I return a read-only collection rather than a lazy sequence, so a caller can check Count and then enumerate without running the filter twice.

Take a system with two references, one whose Media has Type "RobotWare" and one whose Media is null. RobotWareMedia returns the first one's media today and says nothing of the second; afterwards it returns the same media, and MissingMedias holds exactly the second reference. With a single reference whose Media is null, RobotWareMedia is null both before and after, but MissingMedias now has one entry that explains it.

When every media is found, or there are no references, the result is an empty collection, never null. A null Medias throws in the new property just as it does in RobotWareMedia, and I leave that alone. The collection is built on each read, so it follows later changes to Media. Tests should pin the mixed case with its order, the empty case, and an unchanged RobotWareMedia when a missing reference comes first.

@@ -29,7 +29,16 @@
 		/// <summary>
 		/// First RobotWare media.
 		/// </summary>
-		public RobInstallMedia RobotWareMedia => Medias.Where(m => m.Media != null && m.Media.Type == "RobotWare").Select(m => m.Media).FirstOrDefault();
+		public RobInstallMedia RobotWareMedia => Medias.Where(m => m.IsFound && m.Media.Type == "RobotWare").Select(m => m.Media).FirstOrDefault();
+
+		/// <summary>
+		/// The media references of this system for which no media was found, in the order of Medias.
+		/// Empty if every media was found.
+		/// </summary>
+		/// <remarks>
+		/// The collection is created on each call and reflects the references at that time.
+		/// </remarks>
+		public ReadOnlyCollection<RobInstallMediaReference> MissingMedias => Medias.Where(m => !m.IsFound).ToList().AsReadOnly();
 	}
 
 	/// <summary>
@@ -111,5 +120,10 @@
 		/// If not null, media was found.
 		/// </summary>
 		public RobInstallMedia Media { get; internal set; }
+
+		/// <summary>
+		/// True if a media was found for this reference, in which case Media is not null.
+		/// </summary>
+		public bool IsFound => Media != null;
 	}
 }
